The deploy-os verb cannot be stopped cleanly. The OS deployment always receives `CancellationToken.None`. Its host is built but never started, so nothing listens for Ctrl+C or for SIGTERM from a service manager. Either signal kills the process in the middle of the deployment: the service gets no chance to stop in an orderly way, and buffered log events may be lost.

The first stop signal should ask the running deployment to stop. A stop caused by that request should end with a distinct exit code that is documented next to the existing ones. A repeated signal should still end the process at once.

Today the deploy-os verb resolves `OsDeploymentService` from the built host and awaits `ExecuteAsync` with `CancellationToken.None`. Whatever integer the service returns becomes the exit code. The comment above that call says the host is built but never started, so hosted services do not run. That is intended, because the common setup in `Run` registers the Quartz hosted service and starting the host would start the scheduler. It also means the host's console lifetime never runs its start logic, and that start logic is what normally subscribes to stop signals. Nothing in the process turns Ctrl+C or SIGTERM into a cancellation request, and the token passed in could not be cancelled anyway.

The other two verbs do not have this problem. They call `host.RunAsync()`, which starts the host, and the generic host's lifetime handles shutdown signals for them. Only deploy-os has a long-running operation with no signal handling, so the fix belongs in that verb alone.

One fix the code seems to suggest is to start the host and use `IHostApplicationLifetime.ApplicationStopping` as the token. I reject it because starting the host would also start the Quartz scheduler and run recovery of persisted jobs, which the deploy-os comment deliberately avoids. Another option is `Console.CancelKeyPress`. It only covers Ctrl+C and Ctrl+Break, not the SIGTERM a service manager or container runtime sends on stop. `PosixSignalRegistration` from `System.Runtime.InteropServices` is part of the standard library and covers SIGINT, SIGQUIT and SIGTERM. The implicit usings and the hosting APIs in this file mean the runtime is recent enough to have it. This is probably the same mechanism the host's own console lifetime uses, so deploy-os ends up behaving like the other verbs.

I put the subscription in a small private nested class inside `Program`. It takes the `CancellationTokenSource` and the logger, registers the three signals, and disposes the registrations when it is disposed. A nested class keeps `Main` readable. The disposal also has to release three handles, which a local function returning a single value would handle awkwardly.

The handler checks whether cancellation was already requested. On the first signal it sets `context.Cancel = true`, which keeps the runtime from terminating the process. It then logs the signal and cancels the source. On a repeated signal it returns without setting `Cancel`, so the default handling ends the process. This matters because a deployment step might not observe the token, and the operator must still be able to force an exit with a second Ctrl+C.

Disposal order needs care. In the deploy-os action, the token source is declared first with `using var` and the signal subscription second. Disposal runs in reverse order, so the registrations are released before the token source is disposed. A signal that arrives while the action is unwinding therefore cannot call `Cancel` on a disposed source.

The call to `ExecuteAsync` sits in a try block. The catch takes `OperationCanceledException` only when our own source has been cancelled. A cancellation exception from some unrelated token inside the deployment still propagates as it does today, so genuine failures are not hidden behind a cancelled exit code. When the filter matches, the action logs a warning with the deployment id and returns the new exit code -3. That value continues the negative series already used by `Main` and `Run`, where -1 means a parse error and -2 means WaitDelete. It lives in a named constant so it is not another unexplained literal, and I add it to the header comment that lists the exit codes.

The service may also observe the token and return normally with its own result instead of throwing. In that case its value is still the exit code, because that path is unchanged. A cancelled deployment only turns into -3 when the cancellation surfaces as an exception. I spell this out in the deploy-os comment so that the service does not have to change.

Because the action now returns normally after cancellation instead of the process being killed, `Run` goes on to its `Log.CloseAndFlush()` call. Buffered Serilog events, including the new warnings, reach their sinks before exit. This is a side benefit of the same change, not a separate one.

Take deploy-os with some deployment id and computer id, where the operator presses Ctrl+C halfway through. Today the runtime terminates the process on the spot. The exit status is whatever the platform assigns to an interrupted process, `CloseAndFlush` never runs, and the deployment gets no notice. With the change, the first Ctrl+C cancels the token and logs the signal. If the service throws on the cancelled token, the action logs that the deployment was interrupted, `Run` flushes the logs, and the process exits with -3. On Linux that shows up as 253, just as -1 and -2 already show up as 255 and 254. A second Ctrl+C while the service ignores the token ends the process the old way.

Without any signal the outcome does not change. A deployment that completes and returns, say, 0 or some failure code of its own still yields exactly that code. Subscribing to the signals neither throws nor changes the work's result; it only registers handlers that are released when the action ends.

The signal handling covers only the deployment call itself. `Run` initializes the database and the registration before it invokes the action, so a signal during those steps still terminates the process as it does now. Those calls probably take no token, and widening the scope would mean changing `Run` for all three verbs, which this task does not need. In the WaitDelete case the action never runs, so no handlers are registered and the result stays -2.

Besides the deploy-os lambda and the nested class, the edit touches a few other spots. The file needs a `using` for `System.Runtime.InteropServices`. The constant goes at the top of `Program`, and the header comment gains the new exit code. I also rewrite the deploy-os comment, because the sentence saying the service's return value becomes the exit code is no longer the whole story. The deploy-agent and run-as-service lambdas stay as they are, since their started hosts already handle signals, and registering a second handler there would compete with the host's own handler.

A test should pin down the mapping. Use a stand-in deployment that awaits a delay on the token. Cancel the source and check that the action yields -3 and that the warning is logged. Separately, check that an `OperationCanceledException` raised from a foreign token still propagates. For the handler, cancel once and check that `Cancel` was set on the context, then check that a second invocation leaves it unset. A manual check on both platforms, pressing Ctrl+C once and then twice during a real deployment, would confirm that the signal mapping behaves as expected.

@@ -4,7 +4,8 @@
  * application and infrastructure services, and a Quartz scheduler backed by SQLite. The verb's
  * delegate then adds its own services. Run initializes the database and registration, then runs
  * the verb's action on the built host. The exit code is the action's result, -1 on a parse error,
- * or -2 when registration is in WaitDelete.
+ * -2 when registration is in WaitDelete, or -3 when an OS deployment is stopped by a shutdown
+ * signal (Ctrl+C, SIGQUIT or SIGTERM).
  */
 using Selratia.Agent.Application.Common.Interfaces;
 using Selratia.Agent.Infrastructure;
@@ -27,10 +28,15 @@
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Extensions.Hosting.Systemd;
 using Selratia.Agent.Application.Remediations;
+using System.Runtime.InteropServices;
 using RegistrationStatus = Selratia.Agent.Domain.Enums.RegistrationStatus;
 
 internal class Program
 {
+    // Exit code of the deploy-os verb when the deployment ends because a shutdown signal
+    // cancelled it.
+    private const int DeployOSCancelledExitCode = -3;
+
     private static async Task<int> Main(string[] args)
     {
         // MapResult calls whichever lambda matches the verb that args parsed into; if parsing
@@ -39,12 +45,30 @@
             async (DeployOSOptions opts) =>
             {
                 // The host is built but never started, so hosted services such as the Quartz
-                // scheduler do not run; OsDeploymentService's return value becomes the exit code.
+                // scheduler do not run, and the host's lifetime never subscribes to shutdown
+                // signals. The verb therefore listens for them itself and passes the resulting
+                // token to OsDeploymentService. The service's return value becomes the exit code;
+                // if the deployment throws because that token was cancelled, the exit code is -3.
                 return await Run(
                     async host =>
                     {
                         var service = host.Services.GetRequiredService<OsDeploymentService>();
-                        return await service.ExecuteAsync(opts.DeploymentId, opts.ComputerId, CancellationToken.None);
+                        var logger = host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Program>>();
+
+                        // Declared before the subscription so that it is disposed after it and a
+                        // late signal never cancels a disposed source.
+                        using var cancellation = new CancellationTokenSource();
+                        using var signals = ShutdownSignals.Subscribe(cancellation, logger);
+
+                        try
+                        {
+                            return await service.ExecuteAsync(opts.DeploymentId, opts.ComputerId, cancellation.Token);
+                        }
+                        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                        {
+                            logger.LogWarning("Развёртывание ОС {DeploymentId} прервано по сигналу остановки.", opts.DeploymentId);
+                            return DeployOSCancelledExitCode;
+                        }
                     },
                     hostBuilder =>
                     {
@@ -236,4 +260,47 @@
             return result;
         }
     }
+
+    // Turns the first SIGINT (Ctrl+C), SIGQUIT or SIGTERM into cancellation of the given source
+    // and keeps the process alive so the work can stop cleanly; a repeated signal is left to the
+    // default handling and ends the process. Disposing the instance unsubscribes.
+    private sealed class ShutdownSignals : IDisposable
+    {
+        private readonly PosixSignalRegistration[] _registrations;
+
+        private ShutdownSignals(PosixSignalRegistration[] registrations)
+        {
+            _registrations = registrations;
+        }
+
+        public static ShutdownSignals Subscribe(CancellationTokenSource cancellation, Microsoft.Extensions.Logging.ILogger logger)
+        {
+            void Handle(PosixSignalContext context)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                context.Cancel = true;
+                logger.LogWarning("Получен сигнал {Signal}, выполняется остановка.", context.Signal);
+                cancellation.Cancel();
+            }
+
+            return new ShutdownSignals(new[]
+            {
+                PosixSignalRegistration.Create(PosixSignal.SIGINT, Handle),
+                PosixSignalRegistration.Create(PosixSignal.SIGQUIT, Handle),
+                PosixSignalRegistration.Create(PosixSignal.SIGTERM, Handle),
+            });
+        }
+
+        public void Dispose()
+        {
+            foreach (var registration in _registrations)
+            {
+                registration.Dispose();
+            }
+        }
+    }
 }
